The read-only array view can only show an entire array. Code that wants to hand out part of an array, such as the first few entries or a block in the middle, has to copy that part into a new array first. That costs an allocation, and the copy no longer shows later changes to the original, which is the whole point of the view. I want to be able to make a read-only view over a range of an array, and a narrower view from an existing one, without copying. Indexing, counting and enumeration must stay inside the range. Whole-array views must behave exactly as they do today.

Right now `ReadOnlyArray<T>` holds a bare `T[] _array` and forwards everything to it. `Count` returns `_array.Length`, the indexer returns `_array[index]`, the typed `SimpleEnumerator` walks indices from -1 up to `_array.Length`, and the non-generic `IEnumerable.GetEnumerator` hands back the array's own enumerator. Nothing in the type can describe "elements 1 through 3 of this array". So anyone who needs a partial view has to allocate a sub-array, which breaks the "changes show through" promise in the class summary.

I will give the view an offset and a count. `_offset` is the index in the backing array where the view starts. `_count` is the number of elements, with -1 meaning "follow the whole backing array". I chose -1 on purpose. The single-argument constructor must not touch `array`, because the summary says a null array fails on first use, not at construction. With the sentinel, the existing constructor only stores the array and sets `_count = -1`. `Count` becomes `_count < 0 ? _array.Length : _count`, so a null array still throws a NullReferenceException the first time anything asks for the length.

The new constructor, `ReadOnlyArray(T[] array, int offset, int count)`, has to validate its range, and it cannot do that without reading `array.Length`. So it checks for null up front with ArgumentNullException. It rejects `offset` outside 0 through `array.Length`, and it rejects `count` below zero or above `array.Length - offset`. Writing the second check as a subtraction avoids overflowing `offset + count`. An empty range at the very end, such as offset 5 and count 0 on a five-element array, is allowed. This needs `using System;` for the exception types.

I also want to narrow an existing view, so there is a `Slice(index, count)` method. It validates against the view's own `Count` and builds a new view over the same backing array, at `_offset + index`. Slicing a whole-array view whose array is null throws from `Count`, which is still "first use".

The indexer is where a range differs from an array. For a range, `_array[_offset + index]` alone would happily return an element outside the view whenever the backing array extends past it. So for a range the indexer checks `index` against `_count` itself and throws IndexOutOfRangeException, the same exception type an array index error throws today. For the whole-array case it still returns `_array[index]` unchanged, so current callers see identical results and exceptions.

The enumerator needs the same bounds, and there are two ways to give it them. One is to copy array, offset and count into `SimpleEnumerator` and repeat the bounds logic there. The other is to let it hold the owning view and go through the indexer and `Count`. I prefer the second. The range check then lives in one place, and the existing edge behaviour carries over with no extra code. Reading `Current` before `MoveNext` asks the indexer for index -1, which throws an index error in both modes, just as `_array[-1]` does now. Reading it after `MoveNext` returned false also asks the indexer for an index out of range, so the comment in `MoveNext` stays true. A null backing array still fails in the first `MoveNext`, because `Count` reads `_array.Length`. `Dispose` now nulls the owner instead of the array, so a disposed enumerator still throws a NullReferenceException on further use, which keeps "cannot be used again" accurate. The cost is a few extra comparisons per element, in both modes, which I accept for a type whose job is a cheap view.

The non-generic `IEnumerable.GetEnumerator` cannot simply return `_array.GetEnumerator()` any more, because the array's enumerator cannot be limited to a range. For a whole-array view I keep it exactly as is, so non-generic consumers see the same enumerator type and the same misuse exceptions. For a range it returns the typed enumerator instead. Its doc comment has to change to say this.

Here are concrete values. Take `int[] a = { 10, 20, 30, 40, 50 }`. Today `new ReadOnlyArray<int>(a)` gives `Count` 5 and `[4]` 50, and that stays the same. With `new ReadOnlyArray<int>(a, 1, 3)`, `Count` is 3, `[0]` is 20 and `[2]` is 40. `[3]` throws IndexOutOfRangeException even though `a[4]` exists, and foreach yields 20, 30, 40. After `a[2] = 99`, the view's `[1]` reads 99, since nothing is copied. `Slice(1, 2)` on that view covers offset 2 with count 2, so it yields 99 and 40. `new ReadOnlyArray<int>(a, 4, 2)` throws ArgumentOutOfRangeException for `count`, because `2 > 5 - 4`.

No existing signature changes. The public constructor, `Count`, the indexer and the generic `GetEnumerator` keep their shapes. `GetEnumerator` still returns an `IEnumerator<T>` backed by `SimpleEnumerator`, and I found no callers that depend on internals. I will update the class summary to mention ranges. It must keep the null note scoped to the single-argument constructor, since the range constructor now rejects null immediately.

Tests should pin down several things. Whole-array views should keep their current counts, elements and index exceptions. A range view should report its own `Count`, map indices through the offset, and reject indices at `count` and at -1 even when the backing array has more elements. Enumeration over a range, both typed and through the non-generic interface, should yield exactly the range. Changes to the backing array should show through a range and through a slice. The constructor and `Slice` should reject bad offsets and counts, and should accept an empty range at the end of the array. One more case: a whole-array view over a null array should still construct, then throw on `Count`.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace AntWar.ObjectModel
 {
     /// <summary>
-    /// Read-only view over an array. It does not copy, so changes made to the original array show
-    /// through. A null array fails on first use.
+    /// Read-only view over an array, or over a range of it. It does not copy, so changes made to
+    /// the original array show through. A null array given for a whole-array view fails on first
+    /// use; a range view checks its array when it is made.
     /// </summary>
     public sealed class ReadOnlyArray<T> : IReadOnlyList<T>
     {
@@ -14,20 +16,23 @@
         /// </summary>
         class SimpleEnumerator : IEnumerator<T>
         {
-            T[] _array;
+            /// <summary>
+            /// The view being enumerated; its indexer keeps us inside the view's range.
+            /// </summary>
+            ReadOnlyArray<T> _owner;
             /// <summary>
             /// Starts before the first element, and MoveNext must be called before Current.
             /// </summary>
             int _currentIndex = -1;
 
-            public SimpleEnumerator(T[] array)
+            public SimpleEnumerator(ReadOnlyArray<T> owner)
             {
-                _array = array;
+                _owner = owner;
             }
 
             object IEnumerator.Current
             {
-                get { return _array[_currentIndex]; }
+                get { return _owner[_currentIndex]; }
             }
 
             /// <summary>
@@ -36,7 +41,7 @@
             public void Dispose()
             {
                 // After disposal, the enumerator cannot be used again.
-                _array = null;
+                _owner = null;
                 _currentIndex = -1;
             }
 
@@ -45,7 +50,7 @@
             /// </summary>
             public T Current
             {
-                get { return _array[_currentIndex]; }
+                get { return _owner[_currentIndex]; }
             }
 
             /// <summary>
@@ -55,7 +60,7 @@
             public bool MoveNext()
             {
                 // Reading Current after MoveNext returns false throws an index error.
-                return ++_currentIndex < _array.Length;
+                return ++_currentIndex < _owner.Count;
             }
 
             /// <summary>
@@ -68,33 +73,84 @@
         }
 
         T[] _array;
+        /// <summary>
+        /// Index in the backing array of the view's first element.
+        /// </summary>
+        int _offset;
+        /// <summary>
+        /// Number of elements in the view, or -1 to follow the length of the whole backing array.
+        /// </summary>
+        int _count;
 
         public ReadOnlyArray(T[] array)
         {
             _array = array;
+            _count = -1;
         }
 
         /// <summary>
-        /// The non-generic path uses the array's own enumerator instead.
+        /// Read-only view over count elements of array, starting at offset. Like the whole-array
+        /// view it does not copy.
+        /// </summary>
+        public ReadOnlyArray(T[] array, int offset, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            _array = array;
+            _offset = offset;
+            _count = count;
+        }
+
+        /// <summary>
+        /// The non-generic path uses the array's own enumerator for a whole-array view, and the
+        /// typed enumerator for a range, since the array's enumerator cannot be limited to one.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _array.GetEnumerator();
+            if (_count < 0)
+                return _array.GetEnumerator();
+            return GetEnumerator();
         }
 
         public int Count
         {
-            get { return _array.Length; }
+            get { return _count < 0 ? _array.Length : _count; }
         }
 
         public T this[int index]
         {
-            get { return _array[index]; }
+            get
+            {
+                if (_count < 0)
+                    return _array[index];
+                // Keep the index inside the range, not just inside the backing array.
+                if (index < 0 || index >= _count)
+                    throw new IndexOutOfRangeException();
+                return _array[_offset + index];
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new SimpleEnumerator(_array);
+            return new SimpleEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns a view over count elements of this view, starting at index. It shares the same
+        /// backing array, so nothing is copied.
+        /// </summary>
+        public ReadOnlyArray<T> Slice(int index, int count)
+        {
+            int length = Count;
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > length - index)
+                throw new ArgumentOutOfRangeException("count");
+            return new ReadOnlyArray<T>(_array, _offset + index, count);
         }
     }
 }
